Compose always builds the ship at (0, 0, -10). A test or level that wants the player elsewhere has to move the ship after it is built. Composing the ship at a chosen start should be possible, while calls without a position keep today's placement.

Right now Ship() passes the fixed point new Vector3(0, 0, -10) straight into Make. The geometry, shield and the three gun positions are all created with Child, which parents first and sets a local offset after, so they already follow wherever the ship root is. The only obstacle to starting the ship elsewhere is that one hard-coded vector. A caller can set transform.position afterward, but the ship's components have probably already been registered with the host by then. If anything reads the start position when it wakes, it could see the old one. Building the ship in place is the cleaner choice.

I want a Ship(Vector3 position) overload that does all the current work at the given point. The parameterless Ship() becomes a one-line forward with (0, 0, -10). I rule out a default parameter because C# allows a Vector3 default only as the zero value, not (0, 0, -10). A nullable Vector3 would work, but a plain overload is simpler and keeps existing calls unchanged. The example program calls Compose.Ship() with no arguments, and that still resolves to the same placement.

Nothing else in the builder depends on the absolute position, so the change is small. Two comments need adjusting. The note about the gun positions gives world coordinates that now hold only for the default start. The enemy comment says the ship "starts at z = -10", which is now only the usual case. The doc summary moves to the new overload, and the old one describes the default.

For example, Ship() still puts the ship at (0, 0, -10). FrontGun ends at (0, 0, -8.5) and LeftGun at (-1, 0, -9), exactly as now. Ship(new Vector3(3, 0, -10)) puts the ship at (3, 0, -10), with FrontGun at (3, 0, -8.5) and LeftGun at (2, 0, -9). A test should check those gun world positions for an offset start. It should also check that the parameterless call keeps the ship at (0, 0, -10) with the "Player" tag and its collider.

@@ -129,10 +129,19 @@
 		return burst;
 	}
 
-	/// <summary>The ship "Ship": flight, the three weapons on front, left and right guns, and the HUD.</summary>
+	/// <summary>The ship "Ship" at its usual start, (0, 0, -10).</summary>
 	public static GameObject Ship()
 	{
-		GameObject ship = Make("Ship", new Vector3(0, 0, -10), "Player", 1);
+		return Ship(new Vector3(0, 0, -10));
+	}
+
+	/// <summary>The ship "Ship" at the given start: flight, the three weapons on front, left and right
+	/// guns, and the HUD.</summary>
+	public static GameObject Ship(Vector3 position)
+	{
+		// The geometry, shield and guns are children built with Child, so they follow the ship to
+		// whatever start is given here.
+		GameObject ship = Make("Ship", position, "Player", 1);
 		Audio(ship);
 		GameObject geometry = Child(ship, "ShipGeometry", Vector3.zero);
 		geometry.AddComponent<MeshRenderer>();
@@ -185,7 +194,8 @@
 		WeaponSelection selection = ship.AddComponent<WeaponSelection>();
 		selection.weapons = new Weapon[] { fire, ice, lightning };
 		// The gun positions are children of the ship and move with it; with the ship unrotated at
-		// (0, 0, -10), LeftGun sits at (-1, 0, -9).
+		// its usual start (0, 0, -10), LeftGun sits at (-1, 0, -9), and at (3, 0, -10) it sits at
+		// (2, 0, -9).
 		selection.gunPositions = new Transform[] {
 			Child(ship, "FrontGun", new Vector3(0, 0, 1.5f)).transform,
 			Child(ship, "LeftGun", new Vector3(-1, 0, 1)).transform,
@@ -211,7 +221,7 @@
 	{
 		GameObject go = Make(name, position, "Enemy", 1);
 		// Euler(0, 180, 0) turns the enemy's forward direction from +z to -z, toward the ship,
-		// which starts at z = -10.
+		// which usually starts at z = -10.
 		go.transform.rotation = Quaternion.Euler(0, 180, 0);
 		go.AddComponent<MeshRenderer>();
 		Audio(go);
